The drag command is much weaker than swipe. A swipe can go left, right, up or down, and it can start on a named object. A drag only knows left and right, and it always starts at the screen centre. A third word on a drag line is silently ignored. This means a script cannot slowly drag a list vertically, or drag starting from a particular element, without falling back to a fast swipe. Drag should take the same directions and the same optional start object as swipe, and keep its slower 40-frame motion.

Today the swipe case builds a step vector from its argument. It gives minus 100 on x for left, plus 100 for right, plus 100 on y for up and minus 100 for down, and Vector2.zero for anything else. A zero step prints "! unknown direction: " followed by the argument. If the step is valid, it calls startPoint with index 2, so an optional third word names the object to start on, and then calls touch with 4 moves. The drag case is a separate, narrower copy. It rejects anything other than left or right with the same message. It builds a 10-pixel horizontal step and calls touch from centre with 40 moves. It never looks at w[2].

The gap is between two cases that share no code. Drag handles only horizontal dragging from the middle of the screen. Swipe has four directions and a start object. Because the direction table lives inline in the swipe case, drag cannot share it, and it has its own two-way test. So "drag up" is reported as an unknown direction. "drag left Logo" starts at the centre rather than under Logo, and nothing tells the script writer that the last word was dropped.

I want both gestures to go through one path: read the direction from w[1], find the start point from w[2] or the centre, and run touch with a given step length and number of moves. Swipe passes 100 pixels and 4 moves. Drag passes 10 pixels and 40 moves. So both still travel 400 pixels, and only the speed differs. This is the distinction the existing comments already draw between them.

I considered simply copying the four-way ternary and the startPoint call into the drag case. That would fix drag today, but it leaves two direction tables to keep in step, and the difference between two such tables is this gap. I also considered giving touch a direction parameter. But touch is also used by tap with a zero step, and it deals in screen points, not command words, so the parsing belongs one level up. Instead I will add a small direction helper that maps a word to a step of a given length, and a gesture helper that does the validation, the start point and the touch call.

The direction helper returns Vector2.zero for an unknown or missing word, and the gesture helper treats a zero step as an error. This matches the current swipe check exactly, since the lengths passed are always non-zero. I build the vectors with new Vector2(x, y), as the present code does, instead of relying on named direction constants or on multiplying a Vector2 by a float, neither of which the file uses yet. A switch over the word reads more clearly than the chained ternaries and keeps each direction on its own line.

The order of checks stays as swipe has it now: direction first, then start point. An unknown direction therefore still prints only the direction message, even if the named object is also missing. A valid direction with an absent object prints the "! no active" message from startPoint and runs no frames. With no third word, startPoint succeeds with the centre. So "drag left" and "drag right" behave exactly as they do today: a Began frame at the centre, 40 Moved frames of 10 pixels, an Ended frame and an empty frame.

Two examples. Today, "drag up" prints "! unknown direction: up" and runs no frames. Afterwards it begins at the centre, for example (540, 960) on a 1080 by 1920 screen. It moves by (0, 10) forty times to end at (540, 1360), then Ended and an empty frame, 43 frames in all. Today, "drag right Logo" starts at the centre and reaches centre plus (400, 0), and the word Logo has no effect. Afterwards it starts at Logo's screen point from Camera.main.WorldToScreenPoint and ends 400 pixels to its right. If Logo is not active, it prints "! no active Logo" and does nothing.

Swipe must not change at all. "swipe left" still gives steps of (-100, 0) from the centre for 4 moves. "swipe down Logo" still starts under Logo with steps of (0, -100). "swipe sideways" still prints "! unknown direction: sideways". A bare "swipe" or "drag" with no word prints "! unknown direction: " with nothing after the colon, because the null argument concatenates as an empty string. That is what both print today.

The only behaviour a script author would notice is in drag. The vertical directions now work, and the optional start object is now used. Any existing script that wrote a third word after drag, expecting it to be ignored, will now start at that object, or fail with "! no active" if the object is not there. I think that is the intended meaning of such a line anyway. Scripts with plain "drag left" or "drag right" see identical frames.

The run method keeps its local arg for the other commands. The swipe and drag cases will no longer read it, and the gesture helper reads w[1] itself. This keeps the helper self-contained, so it can be called with the command's word array just as startPoint is. The comments in the two cases shrink to what still distinguishes them, the step length and the number of moves. The comment on touch, which counts frames per gesture, gains the drag count of 1 + 40 + 1 + 1 = 43, so it stays true.

Main, the option parsing and the echo of each command are untouched. The tests' entry point that forwards its arguments to Host.Program.Main still gets the same exit code and output for every script that does not use the new drag forms. No stored data or PlayerPrefs handling is involved.

A test should pin down several cases. "drag up" and "drag down" produce 43 frames whose final touch point is the centre plus or minus 400 on y. "drag left X" starts at X's screen point. "drag left Missing" prints "! no active Missing" and steps nothing. "drag sideways" keeps its message. It should also confirm that swipe output for all four directions, with and without a start object, is unchanged.

@@ -99,26 +99,15 @@
                     EngineHost.run(float.Parse(arg, CultureInfo.InvariantCulture));
                     break;
                 case "swipe":
-                    {
-                        // Each move is 100 pixels. With 4 moves, a swipe travels 400 pixels from
-                        // its start point.
-                        Vector2 step = arg == "left" ? new Vector2(-100, 0) : arg == "right" ? new Vector2(100, 0)
-                            : arg == "up" ? new Vector2(0, 100) : arg == "down" ? new Vector2(0, -100) : Vector2.zero;
-                        if (step == Vector2.zero) { Console.WriteLine("! unknown direction: " + arg); return; }
-                        // An optional third word names the object to start on. Without it, the
-                        // swipe starts at the screen centre.
-                        if (!startPoint(w, 2, out Vector2 start)) return;
-                        touch(start, step, 4);
-                        break;
-                    }
+                    // Each move is 100 pixels. With 4 moves, a swipe travels 400 pixels from
+                    // its start point.
+                    gesture(w, 100, 4);
+                    break;
                 case "drag":
-                    {
-                        if (arg != "left" && arg != "right") { Console.WriteLine("! unknown direction: " + arg); return; }
-                        // A drag travels the same 400 pixels as a swipe, but in 40 frames of 10
-                        // pixels, and always from the centre.
-                        touch(centre, new Vector2(arg == "left" ? -10 : 10, 0), 40);
-                        break;
-                    }
+                    // A drag travels the same 400 pixels as a swipe, but in 40 frames of 10
+                    // pixels. It takes the same directions and optional start object.
+                    gesture(w, 10, 40);
+                    break;
                 case "tap":
                     {
                         if (!startPoint(w, 1, out Vector2 at)) return;
@@ -171,6 +160,34 @@
             }
         }
 
+        // A one-finger gesture in the direction named by w[1], `moves` frames of `length` pixels
+        // each. An optional third word, w[2], names the object to start on. Without it, the
+        // gesture starts at the screen centre.
+        static void gesture(string[] w, float length, int moves)
+        {
+            string arg = w.Length > 1 ? w[1] : null;
+            // The direction is checked before the start point, so an unknown direction is the
+            // only message printed even when the named object is missing too.
+            Vector2 step = direction(arg, length);
+            if (step == Vector2.zero) { Console.WriteLine("! unknown direction: " + arg); return; }
+            if (!startPoint(w, 2, out Vector2 start)) return;
+            touch(start, step, moves);
+        }
+
+        // The step of `length` pixels for left, right, up or down. Any other word, or none,
+        // gives Vector2.zero.
+        static Vector2 direction(string name, float length)
+        {
+            switch (name)
+            {
+                case "left": return new Vector2(-length, 0);
+                case "right": return new Vector2(length, 0);
+                case "up": return new Vector2(0, length);
+                case "down": return new Vector2(0, -length);
+                default: return Vector2.zero;
+            }
+        }
+
         // The newest active scene object of that name that passes the test, else null.
         static GameObject find(string name, Func<GameObject, bool> test)
         {
@@ -202,8 +219,8 @@
         // then a frame with no touch.
         static void touch(Vector2 start, Vector2 step, int moves)
         {
-            // A swipe runs 1 + 4 + 1 + 1 = 7 frames, and a tap 3. The last step has no setTouch,
-            // so that frame sees no new touch.
+            // A swipe runs 1 + 4 + 1 + 1 = 7 frames, a drag 1 + 40 + 1 + 1 = 43, and a tap 3. The
+            // last step has no setTouch, so that frame sees no new touch.
             Vector2 p = start;
             EngineHost.setTouch(TouchPhase.Began, p);
             EngineHost.step();
